The gatherer can report how many jobs are running and list every unfinished job, but it cannot tell how many jobs are still queued and not yet started, either overall or per category. Callers showing download progress, or checking whether a category's parallelism limit is causing a backlog, have to subtract one racy snapshot from another. A direct view of the waiting jobs, overall and per category, is wanted.

Today the gatherer exposes `ActiveJobCount` and `GetActiveJobs`, which read `activeJobs` under its own lock, and `GetAllJobs`, which copies `jobs.Values` under the `jobs` lock. The jobs that sit queued behind a category's `MaxDegreeOfParallelism` live in the per-category lists of `waitingJobs`, and nothing outside the class can reach them. The only way for a caller to estimate the backlog is to take the difference between `GetAllJobs` and `GetActiveJobs`. That uses two locks at two different moments, so the numbers can disagree, and the result can't be split by category.

I'll add a `WaitingJobCount` property next to `ActiveJobCount`, a `GetWaitingJobs(List<G>)` method next to `GetActiveJobs`, and a `GetWaitingJobCount(object category)` method for a single category. All three take the `jobs` lock, because that lock already guards `waitingJobs` for `Gather`, `ProcessJob` and the processor replacement. That gives a consistent snapshot across every category. I considered exposing the dictionary or the lists directly, but `ProcessJob` sorts and takes from those lists while holding the lock, so handing out live references would invite races. Copying into the caller's list follows the pattern `GetActiveJobs` and `GetAllJobs` already use: append, don't clear.

For an unknown category, `GetWaitingJobCount` returns zero rather than throwing, since `waitingJobs` only gains an entry on first use through `SetCategoryParallelismIntern`. The order of the list from `GetWaitingJobs` is whatever order the lists have at that moment. They are sorted by priority only when a job is picked, so callers shouldn't read the order as priority. There is also a short moment in `ProcessJob` after `TakeFirst` and before `activeJobs.Add` when a job is neither waiting nor active. So `WaitingJobCount` plus `ActiveJobCount` can briefly come out lower than the number of jobs `GetAllJobs` returns. The new members don't try to hide that, and the doc comments stay accurate. Nothing existing changes: `Gather`, the processors and the current accessors keep their behaviour.

Example: a test sets the default category's parallelism to 1 with `SetCategoryParallelism`. It then gathers three distinct URLs whose jobs block while downloading. Once the first job has started, `ActiveJobCount` is 1 and `GetAllJobs` yields 3, the same as today. Today the caller has to work out the 2 queued jobs itself. With the new members, `WaitingJobCount` returns 2, `GetWaitingJobCount(GatherJob.DEFAULT_CATEGORY)` returns 2, and `GetWaitingJobs` appends those two jobs. For a category object never used, `GetWaitingJobCount` returns 0.

A test should check those counts with a gated job type, then release the running job and check that the waiting count drops to 1 as the next job is picked. It should also confirm that `GetWaitingJobs` never includes the job that is running.

@@ -157,6 +157,23 @@
         }
     }
 
+    /// <summary>
+    /// The number of jobs queued in any category that have not started yet.
+    /// </summary>
+    public int WaitingJobCount
+    {
+        get
+        {
+            lock (jobs)
+            {
+                int count = 0;
+                foreach (var categoryWaiting in waitingJobs.Values)
+                    count += categoryWaiting.Count;
+                return count;
+            }
+        }
+    }
+
     private Dictionary<Object, ActionBlock<object>> processors = new Dictionary<object, ActionBlock<object>>();
     private Dictionary<object, List<G>> waitingJobs = new Dictionary<object, List<G>>();
     private Dictionary<Uri, G> jobs = new Dictionary<Uri, G>();
@@ -301,6 +318,28 @@
     }
 
     /// <summary>
+    /// Like GetActiveJobs, but covers only jobs still queued in any category and not yet started.
+    /// The order is not guaranteed to be priority order, since lists are sorted only when a job is picked.
+    /// </summary>
+    public void GetWaitingJobs(List<G> list)
+    {
+        lock (jobs)
+        {
+            foreach (var categoryWaiting in waitingJobs.Values)
+                list.AddRange(categoryWaiting);
+        }
+    }
+
+    /// <summary>
+    /// The number of jobs queued in one category and not yet started; zero for a category never used.
+    /// </summary>
+    public int GetWaitingJobCount(object category)
+    {
+        lock (jobs)
+            return waitingJobs.TryGetValue(category, out var categoryWaiting) ? categoryWaiting.Count : 0;
+    }
+
+    /// <summary>
     /// Like GetActiveJobs, but covers every job not yet finished, whether waiting or running.
     /// </summary>
     public void GetAllJobs(List<G> list)
